SendAndReceive can return a cut-short reply as if it were complete. When the device closes the connection partway through a reply, the receive loop stops and hands back whatever bytes have arrived. When the reply's length field claims more than the receive buffer can hold, reading stops at the end of the buffer and the truncated data is returned the same way. Upgrade code then works on corrupt frames, and an empty reply fails with an unhelpful index error. A short or oversized reply should fail with a NetworkError SDKException that says what happened, never come back as data.

The reply is read in two steps today. First a ReceiveFrom fills Buf. Then a loop keeps calling Receive while readLen is above zero and the reply is not yet long enough. "Long enough" means at least 5 bytes are in and ReceiveLen has reached the 2-byte length in Buf[3..4] plus 6. Only one condition ends the loop other than success or a receive timeout: a read of 0. The existing comment says that case "stops the loop with whatever has arrived". After the loop the code copies ReceiveLen bytes into recv_data and returns them. The `recv_data == null` check after that can never fire, because recv_data is always assigned just before it.

There are two ways to get a short reply out of this. The first is the peer closing mid-reply. Say the first read returns 4 bytes and the next Receive returns 0. The loop ends with ReceiveLen 4, the logger reads recv_data[2] and [3], and the 4-byte array goes back to the caller as the reply. Now say the length field reads 20 and only 12 bytes arrive before the close. The caller gets 12 bytes where 26 were promised. If ReceiveFrom itself returns 0, recv_data has length 0. The log line then throws IndexOutOfRangeException, which reaches the caller as a NetworkError carrying an index message rather than anything about the connection.

The second way is a length field that does not fit. Each Receive is limited to `Buf.Length - ReceiveLen`. Once ReceiveLen reaches the end of Buf, that size is 0, and a zero-size Receive probably returns 0 at once. The loop then ends, and the first Buf.Length bytes of a longer reply are returned as complete.

I want one place that turns the first 5 bytes into an expected total, so the loop and the final check agree. A small private GetReplyLength takes the received count and the request. It returns -1 while fewer than 5 bytes are in, so the length bytes are still never read early, as the short-circuit in the loop ensured before. Otherwise it returns the length field plus 6. If that total exceeds Buf.Length, it throws a NetworkError that names the request's group and command in the same form the lost-link message uses. I thought about checking only after the loop. But an oversized length is known as soon as 5 bytes are in, and throwing there avoids a pointless zero-size read. It also guarantees that whenever the loop reads, there is room left in Buf. So a read of 0 inside the loop now always means the peer closed, never that the buffer is full.

After the loop I check the same condition the loop tested: the expected length is still unknown, or ReceiveLen is below it. If so, the reply is incomplete and I throw with the count that did arrive. With the examples above, the 4-byte case and the 12-of-26 case both now throw "Reply incomplete, 4 bytes received..." and "…12 bytes received..." respectively. The zero-byte case throws the same message with 0 instead of the index error. A normal reply whose length field reads 20 still reads until 26 bytes are in and is returned exactly as before. The same holds if more than 26 bytes arrive in one read: all received bytes are still returned, because I am only adding a lower bound.

These new exceptions are SDKExceptions thrown inside the try. The general catch rewraps them as NetworkError SDKExceptions with the message kept, just as it already does for the lost-link case. Callers therefore see the same error type as for any other network failure. I am not touching the dead null check or its "Receive Data Timeout" text, since nothing I change depends on it. Because a returned reply now always has at least 5 bytes, the log line's reads of recv_data[2] and [3] are safe.

Comments need to follow. The file header should say that short and oversized replies fail rather than come back short. The loop comment about "a read of 0 stops the loop with whatever has arrived" becomes false and is replaced. The note on the catch should mention the new exceptions alongside the lost-link one.

A test should pin down four cases with a fake peer. A reply delivered in pieces that totals length field plus 6 is returned whole. A peer that closes after 4 bytes, and one that closes after 12 of 26, each produce a NetworkError rather than data. A length field larger than the receive buffer produces a NetworkError as soon as the header arrives.

@@ -3,7 +3,8 @@
  * localized errors as TcpConn but starts no background receive and sets no keep-alive, so
  * SendAndReceive reads the reply on the calling thread. Each exchange holds obj, fails at once if
  * IsSocketLost reports the link down, sends the request, and keeps reading until the reply's own
- * 2-byte length field says the reply is complete.
+ * 2-byte length field says the reply is complete. A reply cut short by the peer closing, or one
+ * whose length field does not fit the receive buffer, fails instead of being returned short.
  */
 using System;
 using System.Net;
@@ -108,16 +109,24 @@
                         // (counting from byte 5, before the XOR byte) is in.
                         ReceiveLen = socket.ReceiveFrom(Buf, ref tmpRemote);
                         int readLen = ReceiveLen;
-                        // Short-circuiting keeps the length bytes unread until at least 5 bytes
-                        // are in. Example: the first read returns 4 bytes, so reading continues;
-                        // if the length then reads 20, reading goes on until 26 bytes are in. A
-                        // read of 0 stops the loop with whatever has arrived.
-                        while (readLen > 0 && (ReceiveLen < 5 || ReceiveLen < ByteUtil.Bytes2ToInt(new byte[] { Buf[3], Buf[4] }, false) + 6))
+                        // The expected length stays -1 until at least 5 bytes are in, so the
+                        // length bytes are never read early. Example: the first read returns 4
+                        // bytes, so reading continues; if the length then reads 20, reading goes
+                        // on until 26 bytes are in. A length that cannot fit in Buf throws.
+                        int replyLen = GetReplyLength(ReceiveLen, req);
+                        while (readLen > 0 && (replyLen < 0 || ReceiveLen < replyLen))
                         {
                             // Each read appends at offset ReceiveLen and is limited to the space
-                            // left in Buf.
+                            // left in Buf, which GetReplyLength keeps large enough for the reply.
                             readLen = socket.Receive(Buf, ReceiveLen, Buf.Length - ReceiveLen, SocketFlags.None);
                             ReceiveLen += readLen;
+                            replyLen = GetReplyLength(ReceiveLen, req);
+                        }
+                        // A read of 0 means the peer closed before the reply was complete; a
+                        // short reply is not handed back as if it were whole.
+                        if (replyLen < 0 || ReceiveLen < replyLen)
+                        {
+                            throw new SDKException(ErrorType.NetworkError, "Group:" + req[2].ToString("X2") + ",Cmd:" + req[3].ToString("X2") + " Reply incomplete, " + ReceiveLen + " bytes received...");
                         }
                         recv_data = new byte[ReceiveLen];
                         Array.Copy(Buf, 0, recv_data, 0, ReceiveLen);
@@ -133,8 +142,9 @@
                 }
                 catch (SocketException sex)
                 {
-                    // Every failure, including the lost-link SDKException above, is rewrapped as a
-                    // NetworkError SDKException with the original as inner exception.
+                    // Every failure, including the lost-link, oversized and incomplete-reply
+                    // SDKExceptions above, is rewrapped as a NetworkError SDKException with the
+                    // original as inner exception.
                     throw new SDKException(ErrorType.NetworkError, sex.Message, sex);
                 }
                 catch (System.Exception e)
@@ -142,6 +152,24 @@
                     throw new SDKException(ErrorType.NetworkError, e.Message, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Total reply length from the 2-byte length field in bytes 3..4 plus 6, or -1 while fewer
+        /// than 5 bytes are in. A length that cannot fit in Buf throws instead of being read short.
+        /// </summary>
+        private int GetReplyLength(int received, byte[] req)
+        {
+            if (received < 5)
+            {
+                return -1;
+            }
+            int total = ByteUtil.Bytes2ToInt(new byte[] { Buf[3], Buf[4] }, false) + 6;
+            if (total > Buf.Length)
+            {
+                throw new SDKException(ErrorType.NetworkError, "Group:" + req[2].ToString("X2") + ",Cmd:" + req[3].ToString("X2") + " Reply length " + total + " exceeds buffer " + Buf.Length + "...");
+            }
+            return total;
         }
 
         /// <summary>
